The node only ever binds its first two resource children, in connection order. A third or later texture can never be shown, and swapping the two textures means reconnecting them. Add a public integer property, FirstResourceIndex, that chooses which child fills the first texture slot, with the following child filling the second. Any value should be safe, and the default should draw exactly as today.

At render time the node hardcodes its choice of textures. The variable for texture2d always receives child 0. The variable for t2 also receives child 0, and is then overwritten by child 1 when there is more than one child. The existing comment says outright that further children are not bound. With three children A, B and C the result is always A and B, so C has no way onto the screen, and showing B and A instead of A and B requires changing the connections themselves.

A single starting position covers both needs. If texture2d takes the child at that position and t2 takes the next one, wrapping round at the end, then a value of 1 with two children gives B and A, which is the swap, and a value of 2 with three children gives C and A. I considered a plain swap flag, but it would leave the third child unreachable. Two independent indices would be more flexible, but they would need separate defaults and a special rule for the single-child case, which the wrapping handles by itself.

The default of 0 has to reproduce the present bindings. With one child, the second position is 1 modulo 1, which is 0, so the same texture lands in both slots as it does now. With two or more children the positions are 0 and 1, again matching the present lines. With no children the method must still return before drawing, and that check also has to come before the modulo, since otherwise it would divide by zero. Once the positions are known, t2 needs only one assignment, so the write that was then overwritten goes away.

Out-of-range values deserve care because children can probably be connected and disconnected while the property keeps its value. Wrapping against the current count on each render means a value of 5 with three children selects C and then A, and still works if the count later drops. In C# the remainder of a negative number is negative, so -1 with three children yields -1. Adding the count turns that into 2, which again selects C and A. I prefer this to clamping or throwing, because stepping the value up or down then simply cycles through the textures.

The comment beside the shader variable lookup ties texture2d to the first resource and t2 to the second, which stops being true in general, so it has to be reworded. The property is set from code; whether the host can also offer it to someone editing a graph still has to be checked. Tests should pin down the bound pair for one, two and three children at index 0, then the swap at index 1 with two children, the wrap at index 2 and at -1 with three, and that nothing is drawn with no children whatever the index.

@@ -25,14 +25,21 @@
         EffectShaderResourceVariable vartexture;
         EffectShaderResourceVariable vartexture2;
 
+        /// <summary>
+        /// Position of the resource child bound to texture2d; the child after it is bound to t2.
+        /// Values outside the range of connected children wrap around, negative ones included.
+        /// The default, 0, binds the first two children.
+        /// </summary>
+        public int FirstResourceIndex { get; set; }
+
 
         protected override void Initialized()
         {
             this.resourceHandler = new MultipleGenericHandler<IResourceObject>(this.Container);
             this.geometryEffect = new GeometryEffectWithAttachments(this.Container, "forward.FaceColorMix");
 
-            // Both shader variables are looked up once by name: texture2d takes the first resource
-            // and t2 the second.
+            // Both shader variables are looked up once by name: texture2d takes the resource at
+            // FirstResourceIndex and t2 the one after it.
             this.vartexture = this.geometryEffect.ShaderInstance.Effect.GetVariableByName("texture2d")
                               .AsShaderResource();
 
@@ -51,16 +58,19 @@
         protected override void OnRender(Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
             // With no resource child, the node returns without drawing.
-            if (this.resourceHandler.ChildCount > 0) vartexture.SetResource(this.resourceHandler.Children[0].Resource.ShaderView);
-            else return;
+            int count = this.resourceHandler.ChildCount;
+            if (count <= 0) return;
 
+            // The remainder of a negative index is negative, so it is moved back into range.
+            int first = this.FirstResourceIndex % count;
+            if (first < 0) first += count;
 
-            // t2 first takes the first child and is overwritten by the second when one exists. One
-            // child puts the same texture in both slots; two fill them separately; any further
-            // children are not bound.
-            if (this.resourceHandler.ChildCount > 0) vartexture2.SetResource(this.resourceHandler.Children[0].Resource.ShaderView);
+            // t2 takes the next child, wrapping to the start after the last one. One child puts
+            // the same texture in both slots; children other than these two are not bound.
+            int second = (first + 1) % count;
 
-            if (this.resourceHandler.ChildCount > 1) vartexture2.SetResource(this.resourceHandler.Children[1].Resource.ShaderView);
+            vartexture.SetResource(this.resourceHandler.Children[first].Resource.ShaderView);
+            vartexture2.SetResource(this.resourceHandler.Children[second].Resource.ShaderView);
 
             this.geometryEffect.Render(parent, settings);
         }
